When a swatch plot without a key is added to an axis that already holds plots, its key is made from the number of plots on that axis. If the existing keys are not a gapless run, for example because an earlier plot was removed, the new plot can get a key that another plot on the same axis already uses. Two plots then share one key and cannot be told apart by it. A generated key must never match one already on the axis. Where the present numbering causes no clash, the key should stay exactly as it is today.

When a swatch plot goes onto an existing axis and arrives with an empty key, the generator fills one in as "Plot " followed by plotDependentAxis.Plots.Count + 1. The comment above that block says a key is needed and should be guaranteed by this stage. What the code guarantees is only that the key is not empty. Nothing compares it with the keys that the plots on the axis already carry.

The count is a safe source of numbers only as long as the existing keys run from 1 up to the count with no gaps. Once a plot is removed from the middle or the start, or a key is given by other means, the count falls behind the highest number in use. The definition is edited in a chart builder and probably also loaded from saved files, so I expect both situations to be reachable, though how plots are removed elsewhere still has to be checked.

Take an axis holding "Plot 1" and "Plot 3". The count is 2, so the present expression yields "Plot 3", which is already taken, and the axis ends up with two plots under that key. An axis left with only "Plot 2" has a count of 1 and yields "Plot 2" again. With the new lookup the first case tries 3, finds it used and settles on "Plot 4", and the second tries 2 and settles on "Plot 3". An axis holding only "Plot 1" gives "Plot 2" both before and after.

I keep Count + 1 as the starting point and step upwards until a free number turns up. The tempting alternative is to take the lowest free number, which would fill gaps neatly. That would change the result in cases that work today: an axis holding "Plot 2" and "Plot 5" gets "Plot 3" now, and lowest-free would hand out "Plot 1". It would also be more inclined to reuse the key of a plot that has just been deleted, which is risky if anything still refers to that key. A GUID would be unique too, but it would throw away the readable "Plot n" form that existing charts have.

The search lives in a small private method, GetUniquePlotKey, which takes the axis and returns the key. The call site then only decides whether a key is needed, as it does now, and a plot that already has a key is still left alone. I collect the existing keys into a HashSet once, so that each candidate is a simple lookup. That needs System.Collections.Generic and System.Linq, both part of the standard library. I read the keys through OfType<SwatchPlot>, since that is the type being added and it certainly exposes Key, so I do not have to assume anything about the declared element type of Plots.

The loop always ends. An axis with n plots can occupy at most n distinct keys, so at worst n + 1 candidates are tried before one is free. Existing plots with a null or empty key do no harm, because the set accepts null and neither value can equal a candidate starting with "Plot ". The comparison is ordinal, so "plot 3" in lower case does not block "Plot 3". I consider those different keys, as an exact string match would.

This does not repair axes that already contain duplicates. Such an axis keeps them, and only the newly added plot is sure to be distinct. Renaming existing plots while adding another would be a surprise, and other parts of a chart may refer to them by key. Callers have nothing to adapt: the editor creates the generator, sets SwatchPlotType and calls PlacePlot as before.

A test should pin down the two clashing cases above, each checking both the new key and that the older plots keep theirs. It should also cover an axis with "Plot 1" only, expecting "Plot 2", and an axis with "Plot 2" and "Plot 5", expecting "Plot 3", so that a later switch to gap filling would be noticed. A run of several taken numbers, such as "Plot 4", "Plot 5" and "Plot 6" giving "Plot 7", shows that the search keeps going past the first clash. The header comment gains a sentence stating the guarantee.

@@ -4,7 +4,8 @@
  * selector. When the selection completes, the product is copied into the model and the selector is
  * reset. SwatchPlotType must be set before either Complete method runs, because CreatePlot picks
  * the plot class from it and throws for any other value. The plot then goes onto an existing
- * SwatchPlotAxis or onto a new one added to the band.
+ * SwatchPlotAxis or onto a new one added to the band. A plot that has no key yet is given one
+ * that no other plot on its axis uses.
  */
 using EcChartDefinition.Axis;
 using EcChartDefinition.Band;
@@ -14,6 +15,8 @@
 using Dalveno.EcoConnect3.ECModChartBuilder.Components.PlotCreation;
 using Dalveno.EcoConnect3.ECModChartBuilder.EditorView;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalveno.EcoConnect3.ECModChartBuilder.ViewModel
 {
@@ -83,9 +86,8 @@
             //we need to provide a key for the plot. It should be gauranteed by this stage.
             if (String.IsNullOrEmpty(plot.Key))
             {
-                // The fallback key counts the plots already on the axis; for example, one existing
-                // plot gives "Plot 2".
-                plot.Key = $"Plot {plotDependentAxis.Plots.Count + 1}";
+                // The plot is not on the axis yet, so only the keys of the other plots are avoided.
+                plot.Key = GetUniquePlotKey(plotDependentAxis);
             }
 
             plotDependentAxis.Plots.Add(plot);
@@ -154,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Find a key for a new plot that is not used by any plot already on the axis.
+        /// </summary>
+        /// <param name="axis">The axis the new plot is about to be added to</param>
+        /// <returns>A key of the form "Plot n"</returns>
+        private static string GetUniquePlotKey(SwatchPlotAxis axis)
+        {
+            var usedKeys = new HashSet<string>(
+                axis.Plots.OfType<SwatchPlot>().Select(p => p.Key),
+                StringComparer.Ordinal);
+
+            // Numbering starts after the number of existing plots; for example, one existing plot
+            // gives "Plot 2". The count alone is not enough, because the keys can have gaps: with
+            // "Plot 1" and "Plot 3" on the axis it would give "Plot 3" a second time.
+            var number = axis.Plots.Count + 1;
+            var key = $"Plot {number}";
+            while (usedKeys.Contains(key))
+            {
+                number++;
+                key = $"Plot {number}";
+            }
+
+            return key;
+        }
+
         private ColourSwatchPlot GetColourSwatchPlot(string dsKey)
         {
             var colourSwatchPlot = new ColourSwatchPlot
